Choosing "Close" on a control in the realtime display takes it off the screen, but the view table keeps it under its role. For a persistent control nothing clears that entry, so a later run sharing the table binds its behavior to a control nobody can see, and the user cannot get the display back.

Closing a control should leave no trace of it in the view table, whether a sequence is running or already released. The next behavior needing that role should get a fresh control. Release should not remove an already closed control from the display again. Controls that stay open behave as before.

The Close menu item on a created control does exactly one thing: it calls display.RemoveControl(newcontrol). The comment above it admits the rest, namely that the view table entry and the Controls list still hold the control. So after a close the display and the table disagree, and the table is what later descriptors consult. The comment on the assignment into ViewTable says as much: storing the control under its mapped role is what lets later descriptors find it.

The existing comment relies on release to tidy up, and that only works for some controls. The release loop removes a control when its Tag is a bool equal to false, and the Tag is set from realtimeBehaviorControl.Persistent at creation. A persistent control carries true, so the loop skips it and the entry survives. That is right while the control is on the display, and wrong once the user has closed it.

The table outlives a single controller. The measurement engine constructs its ExperimentViewController with args.ViewTable, a table handed in from outside, so an entry left by one run can be met by the next. Creation probably only happens for roles the table lacks, which is why a stale entry is harmful: it looks like a satisfied role, and the provider is bound to a control that is no longer shown.

Take a control c1 with Persistent true, stored under some role R. Today the table holds R to c1, release sees Tag true and leaves it, and then the user picks Close. The display drops c1, but R still maps to c1. In the next run a descriptor naming R finds c1 and its provider feeds something invisible. With the new handler, Close removes c1 from the display and then removes R, because R still holds c1. The next run finds no entry for R and can create c2.

Now take a control with Persistent false that is closed while the sequence runs. Today it stays in Controls, release reads Tag false, calls display.RemoveControl a second time for a control already gone, and only then clears its table entry. Afterwards, Close has already removed both the entry and the record in Controls, so release never meets it and the display is asked to remove it only once.

The obvious fix is to call the existing RemoveFromViewTable from the menu handler, but it cannot serve there. It discovers roles by walking the descriptors of every command in ExtendedSequence, and that property is cleared at the end of release. Persistent controls are precisely the ones a user closes after release, so the walk would start from a null sequence at the moment it matters most.

Capturing the sequence in the menu handler would get around that, but a persistent control would then keep a whole finished sequence alive for as long as it stays on the display. I also considered rebuilding the role from the control, but nothing on the control carries it; the Tag only holds the persistence flag. The role is known at creation, so that is the place to remember it.

I therefore pair each created control with the RealtimeBehaviorControl it was created for, in a small private class, and let Controls hold those pairs. Keeping the behavior control instead of the mapped key lets RemoveFromViewTable call MapRole the same way creation does, so both arrive at the same key. A list of pairs suits this better than a dictionary, because release keeps handling controls in the order they were created.

With the pair at hand, RemoveFromViewTable becomes a single lookup. It keeps the reference comparison, and that matters more now: by the time an old control is closed, its role may hold another control, and that one must be left alone. It also closes a small gap in the walk, which would miss a control created for a descriptor that is not on any command of the sequence.

The walk does offer one thing the lookup does not: it clears several roles that share one control. This controller stores a created control under one mapped role only, so nothing is lost for entries it writes itself. Whether other code copies a created control to a second role still has to be checked; I think it is unlikely, since such code would have to reach into the table after creation.

The close handler has to work in two states. During a run Controls is a list containing the record, and it is taken out. After release Controls is null, so the handler checks for that and only touches the display and the table. If the same controller has since been used for another sequence, Controls is a newer list without the record, and List.Remove simply finds nothing. The click and the release both run on the GUI thread, so I see no need for locking.

Closing mid-run does not release the provider already attached to the control, and I leave it that way. It keeps its reference and goes on updating an off-screen control, as it does today. What does change is that a provider attached later in the same run for the same role no longer picks up the closed control; it gets a new one on the display. That follows from treating a closed control as gone, and it seems better than sending fresh output somewhere the user cannot look.

The remaining pieces follow from the new element type. CreateControllersSafe creates a list of pairs, and the release loop reads the control through the pair while keeping the Tag test as it is, so open persistent controls still stay and open non-persistent ones still go. Three comments would become false: the one on ExtendedSequence, the one explaining the order of release, and the one on the Close item. The function handler lookup still needs the sequence, so clearing it at the end remains sensible.

A test should use a fake display that counts RemoveControl calls, with a shared table. For a persistent control, I would release, trigger the Close item, and expect the role to be absent and a second controller on that table to create a new control. For a non-persistent one, I would close before release and expect one RemoveControl call in total. A third case should put a different control under the role before closing the old one and expect that entry to survive. A last one should leave a persistent control open and expect it still in the table after release.

@@ -80,10 +80,27 @@
         public ViewElementTable ViewTable { get; }
 
         /// <summary>
-        /// Controls this controller created on the realtime display; set by CreateControllersSafe
-        /// and null again after release.
-        /// </summary>
-        private List<Control> Controls { get; set; } 
+        /// Controls this controller created on the realtime display and the user has not closed;
+        /// set by CreateControllersSafe and null again after release.
+        /// </summary>
+        private List<CreatedControl> Controls { get; set; }
+
+        /// <summary>
+        /// A created control together with the behavior control it was created for, whose mapped
+        /// role is the key this controller stored it under in the view table.
+        /// </summary>
+        private sealed class CreatedControl
+        {
+            public CreatedControl(Control control, RealtimeBehaviorControl behaviorControl)
+            {
+                this.Control = control;
+                this.BehaviorControl = behaviorControl;
+            }
+
+            public Control Control { get; }
+            public RealtimeBehaviorControl BehaviorControl { get; }
+        }
+
         /// <summary>
         /// When both are set, the WinForms control takes precedence over the dispatcher for thread
         /// marshalling.
@@ -91,8 +108,8 @@
         private Control Invoker { get; }
         private Dispatcher Dispatcher { get; }
         /// <summary>
-        /// The sequence from the last CreateControllers; release and RemoveFromViewTable walk its
-        /// commands, so it is cleared only at the very end of release.
+        /// The sequence from the last CreateControllers; release walks its commands to find the
+        /// function handlers, and it is cleared at the very end of release.
         /// </summary>
         private ExtendedSequence ExtendedSequence { get; set; }
 
@@ -149,7 +166,7 @@
         {
             // Create realtime provider list
             Providers = new List<RealtimeBehaviorProvider>();
-            Controls = new List<Control>();
+            Controls = new List<CreatedControl>();
             ExtendedSequence = sequence;
 
             // First pass: the descriptor rewrite is applied to every collected command, including
@@ -203,9 +220,9 @@
         }
 
         /// <summary>
-        /// Order matters: function handlers and providers are released first, then created controls
-        /// are removed, and ExtendedSequence is cleared last because RemoveFromViewTable still
-        /// needs it.
+        /// Order matters: function handlers, which are found through ExtendedSequence, and
+        /// providers are released first, then created controls are removed, and ExtendedSequence
+        /// is cleared last.
         /// </summary>
         private void ReleaseControllersSafe()
         {
@@ -238,15 +255,15 @@
 
                 if (display != null && Controls != null)
                 {
-                    Controls.ForEach(control =>
+                    Controls.ForEach(created =>
                     {
                         // Tag carries the Persistent flag set when the control was created; only
                         // controls tagged false are removed, so persistent ones stay on the
                         // display and in the view table.
-                        if (control.Tag is bool && ((bool)control.Tag == false))
+                        if (created.Control.Tag is bool && ((bool)created.Control.Tag == false))
                         {
-                            display.RemoveControl(control);
-                            RemoveFromViewTable(control);
+                            display.RemoveControl(created.Control);
+                            RemoveFromViewTable(created);
                         }
                     });
                 }
@@ -258,20 +275,30 @@
         }
 
         /// <summary>
-        /// Scans every role named by any descriptor of any command and removes each table entry
-        /// that holds this exact control, so several roles sharing one control are all cleared.
-        /// </summary>
-        private void RemoveFromViewTable(Control control)
-        {
-            foreach (var command in CommandModel.CollectCommands<IExecCommand>(ExtendedSequence, null, null))
-                foreach (RealtimeBehaviorDescriptor descriptor in command.RealtimeBehaviorDescriptors)
-                    foreach (RealtimeBehaviorControl realtimeBehaviorControl in descriptor.RealtimeBehaviorControls)
-                    {
-                        var role = ViewElementTable.MapRole(realtimeBehaviorControl.Role);
-                        // The object cast makes this a reference comparison.
-                        if (ViewTable.ContainsKey(role) && ViewTable[role] == (object)control)
-                            ViewTable.Remove(role);
-                    }
+        /// Removes the table entry a created control was stored under, unless the role holds
+        /// another control by now. Needs no sequence, so it also works after release.
+        /// </summary>
+        private void RemoveFromViewTable(CreatedControl created)
+        {
+            var role = ViewElementTable.MapRole(created.BehaviorControl.Role);
+            // The object cast makes this a reference comparison.
+            if (ViewTable.ContainsKey(role) && ViewTable[role] == (object)created.Control)
+                ViewTable.Remove(role);
+        }
+
+        /// <summary>
+        /// Handles the Close item of a created control, persistent or not: takes it off the display
+        /// and out of the view table, so that the next behavior needing its role gets a new control.
+        /// Providers already attached to the control are not released here.
+        /// </summary>
+        private void CloseControl(IRealtimeDisplay display, CreatedControl created)
+        {
+            display.RemoveControl(created.Control);
+            RemoveFromViewTable(created);
+
+            // A persistent control can be closed after release, when there is no list any more.
+            if (Controls != null)
+                Controls.Remove(created);
         }
 
         /// <summary>
@@ -482,18 +509,18 @@
                             var newcontrol = display.CreateControl(realtimeBehaviorControl.Type);
                             // Read back at release to decide whether this control is removed.
                             newcontrol.Tag = realtimeBehaviorControl.Persistent;
-                            // The Close item removes the control from the display only; the view
-                            // table entry and the Controls list still hold it, so release still
-                            // processes it.
+                            var created = new CreatedControl(newcontrol, realtimeBehaviorControl);
+                            // The Close item removes the control from the display, the view table
+                            // and the Controls list, so release no longer processes it.
                             newcontrol.ContextMenu = new ContextMenu(new MenuItem[] 
                                     { new MenuItem("Close", 
                                         (object c,EventArgs d) => {
-                                                                    display.RemoveControl(newcontrol);
+                                                                    CloseControl(display, created);
                                                                   }) });
                             // Storing it under the mapped role lets later descriptors and the
                             // collection pass below find it.
                             ViewTable[ViewElementTable.MapRole(realtimeBehaviorControl.Role)] = newcontrol;
-                            Controls.Add(newcontrol);
+                            Controls.Add(created);
                             display.AddControl(newcontrol,true,false,null);
                         }
                     }
